CheckModelNum should bring the model holder down to a single character, but when the same profession has been loaded more than once, every copy whose name matches survives. The extra bodies then stand on top of each other in the preview. Trimming should leave only the most recently attached model of the requested profession. If none matches, one model should still remain, as happens today.

CheckModelNum walks the children of the holder and puts one on destroy_list only if its name lacks the profession name and more than one child would otherwise be left. The destory_num counter makes sure the holder is never emptied. That rule handles leftovers of other professions, but it never considers a child that does match. Two models of the same profession both pass the name test, so neither is collected and both stay under the same parent. Because the method's purpose is to trim the model count, I read this as a gap in the logic and not as intended behaviour.

With children mage, mage and a request for the mage profession, the present condition is false for both, destroy_list stays empty and two bodies remain. With archer, mage, mage, only the archer goes and two mages are left. Under the new lines, keep_index ends at 1 in the first case and 2 in the second, so every other child is collected and exactly one mage stays.

I choose the survivor before collecting anything. keep_index starts at the last child, and a forward pass moves it to each matching child in turn, so it ends on the last match. The last one is the right one to keep because newly parented objects go to the end of the child order, and the newest model is probably the one the rest of the component still refers to. Keeping the first match would leave a stale body and destroy the fresh one. I could instead extend the existing condition with a flag for "already seen a match", but in a forward pass that favours the oldest copy. It would also leave the counter and the flag both deciding who survives. With one index, destory_num has no purpose and can go.

The case without any match has to keep its result. For archer, warrior, pastor and a mage request, the present counter drops the first two and leaves the third. The new lines leave keep_index at its starting value of 2, so the third still stays. A matching child followed by a non-matching one, such as mage, archer, also ends as before: the mage stays and the archer goes. The lookup of name through proName is untouched, so a profession outside 0 to 3 fails there exactly as it does now. The method's summary describes the old counting rule, so it has to change along with the logic.

A test should pin down that two or more matching children are reduced to the last of them, including when a non-matching child sits before, between or after them. It should also cover the holder with no match, where the last child remains. The only difference a caller can notice is that older duplicates of the requested profession disappear. Code that holds on to such an older copy would find it destroyed, so it is still worth checking that no screen deliberately keeps two bodies of one profession under this holder.

@@ -560,9 +560,10 @@
     
     
     /// <summary>
-    /// Removes children of the holder whose name does not contain the profession name, while always
-    /// leaving at least one child. With three non-matching children, the first two are removed and
-    /// the third stays, because after two removals three minus two is no longer above one.
+    /// Trims the holder to a single child. The last child whose name contains the profession name
+    /// stays, which is the one attached most recently; if no name matches, the last child stays.
+    /// With children mage, mage and archer and the mage profession, only the second mage is left;
+    /// with three non-matching children, only the third is left.
     /// </summary>
     public void CheckModelNum(Profession which_mode)
     {
@@ -577,7 +578,18 @@
     	{
     		// Indexes proName by the enum value, so which_mode must be 0 to 3 or this throws.
     		string name = proName[(int)which_mode];
-    		int destory_num = 0;
+    		// Later children were attached later, so the last match wins; without any match the
+    		// index stays on the last child.
+    		int keep_index = child_count - 1;
+    		for(int i = 0;i < child_count;i++)
+    		{
+    			Transform trans = m_player_parent.transform.GetChild(i);
+    			if(trans != null && trans.name.Contains(name))
+    			{
+    				keep_index = i;
+    			}
+    		}
+    		
     		for(int i = 0;i < child_count;i++)
     		{
     			Transform trans = m_player_parent.transform.GetChild(i);
@@ -586,10 +598,9 @@
     				continue;
     			}
     				
-    			if(!trans.name.Contains(name) && (child_count - destory_num) > 1)
+    			if(i != keep_index)
     			{
     				destroy_list.Add(trans.gameObject);
-    				destory_num++;
     			}	
     		}
     		foreach(GameObject destroy in destroy_list)
